The optional-data switches decide which PPK fields are emptied before records are returned. Today the "explicitly switched off" test is written out again for every field in six query methods, and the settings list is searched again for every field of every row. The rule can drift between methods, and it is hard to see which switches affect which record.

The rule should be stated once, the option-to-field pairs should be readable per record type, and each switch should be looked up once per request. Every query must return exactly what it returns now, including an employment date emptied to null.

Six methods in this class follow the same course after their query: load the optional-data list, walk the rows, and for each maskable field search that list for one option. If the option is found and its Selected value is false, the field is emptied. The outcome is right. What is wrong is how it is spelled, because the condition, including its null check on the list, is written out in full for every field in every method.

That condition carries a subtle decision. FirstOrDefault gives null when no item matches, the null-conditional access turns that into a null Selected, and null == false is false, so an option that is missing from the settings leaves the field alone. Only an explicit false empties it. A rule this easy to get backwards should live in one place. Here it is repeated twelve times in the registration loop alone, and another twelve times across the other five.

The second cost is work that does not depend on the row. The list is loaded once per call and does not change while the loop runs, so the answer for an option is the same for the first row and the last. The present loops still ask again each time. With 200 registration rows and twelve options, that is 2400 searches of the list to settle twelve yes-or-no questions. I have no measurement that says this hurts, and the stored procedure probably dominates, so I treat it as a consequence of the shape and not as the main reason.

The main reason is readability of the pairing. What a maintainer wants to know is that ResidenceCity empties ADR_ZAM_POCZ, or that CorrespondenceMunicipalities empties ADR_KOR_MSC. That is data, and at the moment it sits buried at the end of long conditions. The two IDPPK queries even hold separate copies of the same two pairs for the same record type, so a change to one could easily miss the other.

I therefore turn each pair into a small object, OptionalField, holding the option and an action that empties the field. Each record type gets one static table of them: participants, PPK ids, changed participants, contact data and registration. The two methods that return ParticipantIDPPK share a table, which removes the duplicate copy. The methods themselves shrink to the query, one call to ClearSwitchedOffFields, and the return.

ClearSwitchedOffFields loads the list, returns at once if it is null, works out which entries of the table are switched off, and then applies only those entries to each row. The test keeps the same FirstOrDefault and ?.Selected == false expression, so a missing option, a true value and a null list all behave as they do in the present loops.

Take a participant row with IMIE_2 "Maria" and PLEC "K", with SecondName set to false, Sex set to true and no item for the other two options. The present loop empties IMIE_2, keeps "K", and keeps ID_PPK and PZIF_RACH_PPK because their searches find nothing. The new code picks a single entry out of the table of four, SecondName, and runs only that action on the row. The result is again an empty IMIE_2 and "K" untouched. With three such rows the present code makes twelve searches; the new code makes four.

For a registration row with EmploymentDate set to false, DATA_ZATRUDNIENIA has to become null and not an empty string. This is why the table holds an action and not just a property name with a common empty value: each entry states its own way of emptying. All the other entries assign string.Empty, as the loops do now.

A lighter alternative would be a helper that answers whether one option is off, leaving the chains of conditions in place. It would centralise the rule, but the pairs would still be spread over the methods, the IDPPK copy would remain, and every row would still repeat the search. Attributes on the record classes read by reflection would go too far the other way. Those classes carry the XML names of the PPK file, and which fields are optional is the concern of this service.

I also considered collecting the switched-off options into a set, or the whole list into a dictionary. Either would quietly change what happens if the list ever held the same option twice: a dictionary built with ToDictionary would throw, and a set of all false items would let a later duplicate win. Searching for the first match, as now, keeps the first item decisive. With at most twelve entries per table there is nothing to gain from a faster structure.

Some differences between record types look like oversights, and I deliberately leave them. The changed-participant rows are masked for second name and sex only, with the IDPPK and PZIF account options ignored. Of the residence address, only the postal town and the apartment number are emptied. Whether those are intended is a question about the PPK rules and not about this code, so the tables reproduce them exactly and carry the comments that point them out.

The settings must still be read on each request. The tables are static, but they hold only the pairing and no answer about any switch, so a changed setting still takes effect on the next call. The list is also still loaded when the query returns no rows, just as it is today. Because the entries hold no mutable state, sharing them between instances is safe.

Callers need no change. The import code asks for the main data of a single employee and the sending code asks for contact data by a list of ids; both keep the same signatures and receive lists of the same type. The helper, the tables and OptionalField are all private. The comments that describe the service's use and the class's lack of state need a small correction so that they mention the shared helper and the fixed tables.

A test should pin down three states for each pair: option false empties the field, option true keeps it, option absent keeps it. It should also check that a null list changes nothing, that EmploymentDate yields null, that both IDPPK queries mask alike, and that changed-participant rows ignore the IDPPK option. The constructor builds OptionalDataService itself, so such a test has to supply the switches through the three services passed to it; how easily those can be faked still has to be checked.

@@ -5,7 +5,8 @@
  * Several methods then clear fields whose optional-data item is explicitly switched off in the
  * settings loaded through OptionalDataService, so callers get records with those fields emptied.
  * The logged-in user from ILoginService supplies the id for the rights query and the login for the
- * log call. No state is kept between calls besides the services set up in the constructor.
+ * log call. No state is kept between calls besides the services set up in the constructor; the
+ * static tables that pair optional-data items with record fields are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,77 @@
         private readonly IStoredProcedureManager storedProcedureManager;
         private readonly ILoginService loginService;
         /// <summary>
-        /// Built in the constructor from three injected services rather than injected itself; the
-        /// masking methods call it on every request, so settings changes take effect on the next
-        /// call.
+        /// Built in the constructor from three injected services rather than injected itself;
+        /// ClearSwitchedOffFields calls it on every request, so settings changes take effect on
+        /// the next call.
         /// </summary>
         private OptionalDataService optionalDataService;
+
+        // The tables below pair each optional-data item with the record field it controls, one
+        // table per record type. Masking another field means adding one entry here.
+
+        /// <summary>
+        /// Optional fields of the main participant data.
+        /// </summary>
+        private static readonly OptionalField<UCZESTNIK>[] participantOptionalFields =
+        {
+            new OptionalField<UCZESTNIK>(OptionalDataItemsEnum.SecondName, item => item.IMIE_2 = string.Empty),
+            new OptionalField<UCZESTNIK>(OptionalDataItemsEnum.Sex, item => item.PLEC = string.Empty),
+            new OptionalField<UCZESTNIK>(OptionalDataItemsEnum.IDPPK, item => item.ID_PPK = string.Empty),
+            new OptionalField<UCZESTNIK>(OptionalDataItemsEnum.PZIFRachPPK, item => item.PZIF_RACH_PPK = string.Empty)
+        };
+
+        /// <summary>
+        /// Optional fields of the PPK id rows, shared by GetIDPPKs and GetAllIDPPK.
+        /// </summary>
+        private static readonly OptionalField<ParticipantIDPPK>[] idPpkOptionalFields =
+        {
+            new OptionalField<ParticipantIDPPK>(OptionalDataItemsEnum.IDPPK, item => item.IDPPK = string.Empty),
+            new OptionalField<ParticipantIDPPK>(OptionalDataItemsEnum.PZIFRachPPK, item => item.PZIF_RACH_PPK = string.Empty)
+        };
+
+        /// <summary>
+        /// Optional fields of the changed participant data. Only second name and sex are masked;
+        /// unlike in participantOptionalFields, the IDPPK and PZIF account options are not applied.
+        /// </summary>
+        private static readonly OptionalField<UCZESTNIK_ZMIANA>[] participantChangeOptionalFields =
+        {
+            new OptionalField<UCZESTNIK_ZMIANA>(OptionalDataItemsEnum.SecondName, item => item.IMIE_2 = string.Empty),
+            new OptionalField<UCZESTNIK_ZMIANA>(OptionalDataItemsEnum.Sex, item => item.PLEC = string.Empty)
+        };
+
+        /// <summary>
+        /// Optional fields of the contact data; registrationOptionalFields applies the same two
+        /// options to its own contact fields.
+        /// </summary>
+        private static readonly OptionalField<DANE_ZMIANA>[] contactOptionalFields =
+        {
+            new OptionalField<DANE_ZMIANA>(OptionalDataItemsEnum.Email, item => item.KONTAKT_EMAIL = string.Empty),
+            new OptionalField<DANE_ZMIANA>(OptionalDataItemsEnum.Phone, item => item.KONTAKT_TEL = string.Empty)
+        };
+
+        /// <summary>
+        /// Optional fields of the registration data.
+        /// </summary>
+        private static readonly OptionalField<REJESTRACJA>[] registrationOptionalFields =
+        {
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.ReasonObligation, item => item.DATA_OBOWIAZKU = string.Empty),
+            // The employment date is cleared to null rather than to an empty string, unlike the
+            // other fields in this table.
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.EmploymentDate, item => item.DATA_ZATRUDNIENIA = null),
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.Email, item => item.KONTAKT_EMAIL = string.Empty),
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.Phone, item => item.KONTAKT_TEL = string.Empty),
+            // Of the residence address, only the postal-town and apartment-number fields are
+            // masked; the other residence fields pass through unchanged.
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.ResidenceCity, item => item.ADR_ZAM_POCZ = string.Empty),
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.ResidenceApartamentNo, item => item.ADR_ZAM_NR_MIESZ = string.Empty),
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.CorrespondenceCountry, item => item.ADR_KOR_KRAJ = string.Empty),
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.CorrespondencePostalCode, item => item.ADR_KOR_KOD_POCZ = string.Empty),
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.CorrespondenceCity, item => item.ADR_KOR_POCZ = string.Empty),
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.CorrespondenceMunicipalities, item => item.ADR_KOR_MSC = string.Empty),
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.CorrespondenceHouseNo, item => item.ADR_KOR_NR_DOMU = string.Empty),
+            new OptionalField<REJESTRACJA>(OptionalDataItemsEnum.CorrespondenceApartamentNo, item => item.ADR_KOR_NR_MIESZ = string.Empty)
+        };
 
         public ActualDataFromSQL(IStoredProcedureManager storedProcedureManager,
             ILoginService loginService,
@@ -47,6 +114,33 @@
             this.optionalDataService = new OptionalDataService(apiPluginService, settingsSafe, settingsService);
         }
 
+        /// <summary>
+        /// Empties, in every row, the fields whose optional-data item is explicitly switched off.
+        /// The settings are loaded once per call and each option is looked up once, whatever the
+        /// number of rows.
+        /// </summary>
+        private void ClearSwitchedOffFields<T>(List<T> rows, OptionalField<T>[] optionalFields)
+        {
+            var listOptionalData = optionalDataService.LoadOptionalDataitems();
+
+            // Without settings no field is cleared.
+            if (listOptionalData == null)
+                return;
+
+            // A field is cleared only when its option exists and Selected is false. If
+            // FirstOrDefault finds no matching item, the ?. yields null and null == false is
+            // false, so the field is kept; Selected true also keeps it.
+            var fieldsToClear = optionalFields
+                .Where(field => listOptionalData.FirstOrDefault(x => x.EnumType == field.Option)?.Selected == false)
+                .ToList();
+
+            foreach (var row in rows)
+            {
+                foreach (var fieldToClear in fieldsToClear)
+                    fieldToClear.Clear(row);
+            }
+        }
+
         //Get company data
         public PRACODAWCA GetCompanyData()
         {
@@ -65,24 +159,7 @@
             List<UCZESTNIK> mainData = storedProcedureManager.RunProcedure<UCZESTNIK>("[KD].[kd_PPK_GetEmployeesForIdsMainData]",
                     StoredProcedureManager.GetTableParameter(listIds != null ? listIds.Distinct().ToList() : null, null)).ToList();
 
-            // Options are loaded once per call, after the query, and shared by every row in the
-            // loop; when the result is null, no field is cleared.
-            var listOptionalData = optionalDataService.LoadOptionalDataitems();
-
-            foreach (var item in mainData)
-            {
-                // A field is cleared only when its option exists and Selected is false. If
-                // FirstOrDefault finds no matching item, the ?. yields null and null == false is
-                // false, so the field is kept; Selected true also keeps it.
-                if(listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.SecondName)?.Selected == false)
-                    item.IMIE_2 = string.Empty;
-                if(listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.Sex)?.Selected == false)
-                    item.PLEC = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.IDPPK)?.Selected == false)
-                    item.ID_PPK = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.PZIFRachPPK)?.Selected == false)
-                    item.PZIF_RACH_PPK = string.Empty;
-            }
+            ClearSwitchedOffFields(mainData, participantOptionalFields);
 
             return mainData;
         }
@@ -96,17 +173,7 @@
                     StoredProcedureManager.GetTableParameter(listIds != null ? listIds.Distinct().ToList() : null, null),
                     new System.Data.SqlClient.SqlParameter("date", date)).ToList();
 
-            var listOptionalData = optionalDataService.LoadOptionalDataitems();
-
-            foreach (var item in IDPPK)
-            {
-                // Only the IDPPK and PZIF account fields are subject to masking here, under the
-                // same rule as in GetMainDataForEmployees.
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.IDPPK)?.Selected == false)
-                    item.IDPPK = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.PZIFRachPPK)?.Selected == false)
-                    item.PZIF_RACH_PPK = string.Empty;
-            }
+            ClearSwitchedOffFields(IDPPK, idPpkOptionalFields);
 
             return IDPPK;
         }
@@ -125,17 +192,7 @@
             List<UCZESTNIK_ZMIANA> mainData = storedProcedureManager.RunProcedure<UCZESTNIK_ZMIANA>("[KD].[kd_PPK_GetEmployeesForIdsChangeParticipant]",
                     StoredProcedureManager.GetTableParameter(listIds != null ? listIds.Distinct().ToList() : null, null)).ToList();
 
-            var listOptionalData = optionalDataService.LoadOptionalDataitems();
-
-            foreach (var item in mainData)
-            {
-                // Only second name and sex are masked here; unlike GetMainDataForEmployees, IDPPK
-                // and PZIF account fields on these rows are left as the procedure returned them.
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.SecondName)?.Selected == false)
-                    item.IMIE_2 = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.Sex)?.Selected == false)
-                    item.PLEC = string.Empty;
-            }
+            ClearSwitchedOffFields(mainData, participantChangeOptionalFields);
 
             return mainData;
         }
@@ -146,17 +203,7 @@
             List<DANE_ZMIANA> contactData = storedProcedureManager.RunProcedure<DANE_ZMIANA>("[KD].[kd_PPK_GetEmployeesForIdsChangeData]",
                     StoredProcedureManager.GetTableParameter(listIds != null ? listIds.Distinct().ToList() : null, null)).ToList();
 
-            var listOptionalData = optionalDataService.LoadOptionalDataitems();
-
-            foreach (var item in contactData)
-            {
-                // Email and phone options clear the contact fields; GetRegistrationData applies
-                // the same two options to its own contact fields.
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.Email)?.Selected == false)
-                    item.KONTAKT_EMAIL = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.Phone)?.Selected == false)
-                    item.KONTAKT_TEL = string.Empty;
-            }
+            ClearSwitchedOffFields(contactData, contactOptionalFields);
 
             return contactData;
         }
@@ -167,41 +214,7 @@
             List<REJESTRACJA> registrationData = storedProcedureManager.RunProcedure<REJESTRACJA>("[KD].[kd_PPK_GetEmployeesForIdsRegistration]",
                     StoredProcedureManager.GetTableParameter(listIds != null ? listIds.Distinct().ToList() : null, null)).ToList();
 
-            var listOptionalData = optionalDataService.LoadOptionalDataitems();
-
-            foreach (var item in registrationData)
-            {
-                // Each check pairs one option with one field, so adding an option means adding its
-                // own line here; the reason-of-obligation option clears DATA_OBOWIAZKU.
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.ReasonObligation)?.Selected == false)
-                    item.DATA_OBOWIAZKU = string.Empty;
-                // The employment date is cleared to null rather than to an empty string, unlike
-                // the other fields in this loop.
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.EmploymentDate)?.Selected == false)
-                    item.DATA_ZATRUDNIENIA = null;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.Email)?.Selected == false)
-                    item.KONTAKT_EMAIL = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.Phone)?.Selected == false)
-                    item.KONTAKT_TEL = string.Empty;
-                // Of the residence address, only the postal-town and apartment-number fields are
-                // masked; the other residence fields pass through unchanged.
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.ResidenceCity)?.Selected == false)
-                    item.ADR_ZAM_POCZ = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.ResidenceApartamentNo)?.Selected == false)
-                    item.ADR_ZAM_NR_MIESZ = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.CorrespondenceCountry)?.Selected == false)
-                    item.ADR_KOR_KRAJ = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.CorrespondencePostalCode)?.Selected == false)
-                    item.ADR_KOR_KOD_POCZ = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.CorrespondenceCity)?.Selected == false)
-                    item.ADR_KOR_POCZ = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.CorrespondenceMunicipalities)?.Selected == false)
-                    item.ADR_KOR_MSC = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.CorrespondenceHouseNo)?.Selected == false)
-                    item.ADR_KOR_NR_DOMU = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.CorrespondenceApartamentNo)?.Selected == false)
-                    item.ADR_KOR_NR_MIESZ = string.Empty;
-            }
+            ClearSwitchedOffFields(registrationData, registrationOptionalFields);
 
             return registrationData;
         }
@@ -214,15 +227,7 @@
             List<ParticipantIDPPK> IDPPK = storedProcedureManager.RunProcedure<ParticipantIDPPK>("[KD].[kd_PPK_GetAllIDPPK]",
                     new System.Data.SqlClient.SqlParameter("date", date)).ToList();
 
-            var listOptionalData = optionalDataService.LoadOptionalDataitems();
-
-            foreach (var item in IDPPK)
-            {
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.IDPPK)?.Selected == false)
-                    item.IDPPK = string.Empty;
-                if (listOptionalData != null && listOptionalData.FirstOrDefault(x => x.EnumType == OptionalDataItemsEnum.PZIFRachPPK)?.Selected == false)
-                    item.PZIF_RACH_PPK = string.Empty;
-            }
+            ClearSwitchedOffFields(IDPPK, idPpkOptionalFields);
 
             return IDPPK;
         }
@@ -369,5 +374,26 @@
             return storedProcedureManager.ExecuteQuery<int>("[KD].[kd_PPK_GetParticipantWithTransferPayment]").ToList();
 
         }
+
+        /// <summary>
+        /// Pairs one optional-data item with the action that empties the field it controls on a
+        /// record of type T.
+        /// </summary>
+        private class OptionalField<T>
+        {
+            public OptionalField(OptionalDataItemsEnum option, Action<T> clear)
+            {
+                this.Option = option;
+                this.Clear = clear;
+            }
+
+            public OptionalDataItemsEnum Option { get; private set; }
+
+            /// <summary>
+            /// Each entry states its own empty value, because not every field is emptied to an
+            /// empty string.
+            /// </summary>
+            public Action<T> Clear { get; private set; }
+        }
     }
 }
